The requests that add securities to a block and the ones that take them out each spell out for themselves how a security becomes a code-list entry, once for a sequence and once for a single security. That makes four copies of one rule, plus two copies of the message shape. If one copy is changed and another is missed, a security could be added under one code and market and never matched on removal. Define the message shape and the mapping once for both requests. Existing constructor calls and the JSON that is sent must stay exactly as they are.

The add request and the remove request are the same message with a different method name. Both PrivotecBlockStockAddInfo and PrivotecBlockStockDelInfo declare a Method, a CodeList and a BlockId with the same JSON names, both turn the block number into text with id.ToString(), and both offer one constructor for a sequence of securities and one for a single security. Only the default value of Method sets them apart.

The part that matters most is the expression that builds an entry: Code from Code.ToString() and Market from Market.OldIdOrNewMarket. It appears four times, twice in each class. The comments already admit that the copies depend on each other, since one says the mapping is the same as the remove request uses and another says the entry is built the same way as in the add request. Nothing but discipline keeps that true. The day the market value has to come from somewhere else, someone has to find all four places.

The consequence of missing one is unpleasant because it is silent. The code compiles, adding works, and the remove request names a code and market pair that probably matches nothing in the block. BlockStockManager sends a remove request for some securities and an add request for others, so it leans on both types agreeing about what identifies a security. I want that agreement to follow from the structure and not from comments.

I start with the mapping, which belongs next to the thing it produces. BlockCodeInfo gets an internal static From that takes a Security and returns the entry. I make it a static method and not a constructor on purpose: BlockCodeInfo is also the item type of the list that comes back when a block is read, so the serializer has to be able to create it empty and fill in the properties. Declaring a constructor with a parameter would take away the implicit parameterless one. A static method does not take part in serialization at all.

The mapping alone would leave two classes with identical properties and four constructors that all repeat the block number conversion. So I also give the two requests a common abstract base, PrivotecBlockStockChangeInfo, which holds the three properties and one constructor taking the method name, the block number and the securities. The two concrete types shrink to a method name and two constructors that forward to the base. A single class with the method name as an argument would be shorter still, but callers construct the two types by name, and a wrong method string at a call site is a worse mistake to allow than a few forwarding lines.

Where the properties live needs some care. System.Text.Json usually writes the properties a type declares itself before the ones it inherits, so spreading them over two levels could reorder the message. JSON readers should not care about order, but I have no reason to find out whether the receiving side does. With all three declared in the base, in the order method, codelist, BlockId, the output keeps its present order. For the same reason I do not stretch the base to cover the request that only reads a block: it would need a further level without the code list, and it has no mapping to share.

The single-security constructors pass a one-element array to the base, so there is only one loop that fills the list. That costs one tiny array per request, which is nothing beside sending a message. Overload resolution for callers stays as it is, because both concrete types keep the same two public signatures. A call with a List<Security> or any other sequence still picks the sequence form, and a call with one Security picks the other.

Initialization order is fine too. CodeList has its initializer in the base, and property initializers run before the constructor body of the same class, so the list exists when the loop starts adding to it. Method loses its default value and is assigned in the base constructor, and since the base is abstract with a protected constructor, only a derived type can supply the name.

Take block 42 and one security whose code prints as 600000 and whose OldIdOrNewMarket is SH. Under the present lines the add request holds the method AddPrivotecBlockSecurities, a code list with the single entry 600000 and SH, and the BlockId "42". Under the new lines the constructor passes that same method name and a one-element array up, From builds the entry from the same two expressions, and the three values are identical. The remove request for that security differs only in carrying DelPrivotecBlockSecurities, both before and after.

A sequence behaves the same way. If the securities are A, B and A again, the present loop puts three entries in the list in that order, and the shared loop does too. It is tempting to filter repeats while I am here, but that would alter what is sent, and the existing comment states the behaviour openly, so I leave it. An empty sequence still gives an empty list, and a null sequence or a null element still fails with a NullReferenceException while the request is being constructed.

The comments need to follow the code. The remark about the market coming from OldIdOrNewMarket moves to From, where it describes the only place that does it, and the notes that each request mirrors the other go away because there is no second copy left to mirror. The remark on order and repeats stays with the loop. The header gains a mention of the common base, so a reader knows where to look.

Tests should pin the serialized text and not just the properties. For both request types and both constructors I would compare the whole JSON string for a known block number and security, which catches a changed name, order or method at once. One more should check that adding and removing the same security give equal code and market values, and another that a repeated security in a sequence gives two entries. Reading a result back into BlockCodeInfo is worth a short test as well, since the type now carries a method beside its data.

@@ -2,7 +2,7 @@
  * Request and result shapes for reading, adding and removing the securities of a numbered block,
  * serialized with System.Text.Json. Each request carries a fixed method name and the block number
  * as text. Add and remove requests also carry a code list built from Security values, one entry
- * per security.
+ * per security, and take both their shape and that list from a common base class.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -32,6 +32,14 @@
         public string Code { get; set; }
         [JsonPropertyName("market")]
         public string Market { get; set; }
+
+        // The only place that maps a security to its code-list entry, so the same security gives
+        // the same entry whether it is being added or removed. The code is turned into text, and
+        // the market is taken from OldIdOrNewMarket.
+        internal static BlockCodeInfo From(Security security)
+        {
+            return new BlockCodeInfo() { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket };
+        }
     }
 
     public class BlockStocksResult
@@ -42,30 +50,26 @@
         public List<BlockCodeInfo> ResultList { get; set; } = new List<BlockCodeInfo>();
     }
 
-    internal class PrivotecBlockStockAddInfo
+    /// <summary>
+    /// Shape shared by the requests that change the securities of a block. All serialized
+    /// properties are declared here, so every such request writes them in the same order.
+    /// </summary>
+    internal abstract class PrivotecBlockStockChangeInfo
     {
         [JsonPropertyName("method")]
-        public string Method { get; set; } = "AddPrivotecBlockSecurities";
+        public string Method { get; set; }
         [JsonPropertyName("codelist")]
         public List<BlockCodeInfo> CodeList { get; set; } = new List<BlockCodeInfo>();
-        public PrivotecBlockStockAddInfo(int id, IEnumerable<Security> securities)
+        protected PrivotecBlockStockChangeInfo(string method, int id, IEnumerable<Security> securities)
         {
+            Method = method;
             BlockId = id.ToString();
             // Entries keep the order of the enumeration, and a security that appears twice is
             // added twice, since nothing here filters duplicates.
             foreach(var q in securities)
             {
-                // The code is turned into text, and the market is taken from OldIdOrNewMarket, the
-                // same mapping the remove request uses.
-                this.CodeList.Add(new BlockCodeInfo() { Code = q.Code.ToString(), Market = q.Market.OldIdOrNewMarket });
+                this.CodeList.Add(BlockCodeInfo.From(q));
             }
-        }
-        public PrivotecBlockStockAddInfo(int id, Security security)
-        {
-            BlockId = id.ToString();
-            // In this single-security form the list holds exactly one entry.
-            this.CodeList.Add(new BlockCodeInfo() { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket });
-
         }
         [JsonPropertyName("BlockId")]
         public string BlockId
@@ -74,32 +78,30 @@
         }
     }
 
-    internal class PrivotecBlockStockDelInfo
+    internal class PrivotecBlockStockAddInfo : PrivotecBlockStockChangeInfo
     {
-        [JsonPropertyName("method")]
-        public string Method { get; set; } = "DelPrivotecBlockSecurities";
-        [JsonPropertyName("codelist")]
-        public List<BlockCodeInfo> CodeList { get; set; } = new List<BlockCodeInfo>();
+        private const string MethodName = "AddPrivotecBlockSecurities";
+        public PrivotecBlockStockAddInfo(int id, IEnumerable<Security> securities)
+            : base(MethodName, id, securities)
+        {
+        }
+        // In this single-security form the list holds exactly one entry.
+        public PrivotecBlockStockAddInfo(int id, Security security)
+            : base(MethodName, id, new[] { security })
+        {
+        }
+    }
+
+    internal class PrivotecBlockStockDelInfo : PrivotecBlockStockChangeInfo
+    {
+        private const string MethodName = "DelPrivotecBlockSecurities";
         public PrivotecBlockStockDelInfo(int id, IEnumerable<Security> securities)
+            : base(MethodName, id, securities)
         {
-            BlockId = id.ToString();
-            foreach (var q in securities)
-            {
-                // Built the same way as in the add request, so the same security gives the same
-                // code-list entry whether it is being added or removed.
-                this.CodeList.Add(new BlockCodeInfo() { Code = q.Code.ToString(), Market = q.Market.OldIdOrNewMarket});
-            }
         }
         public PrivotecBlockStockDelInfo(int id, Security security)
+            : base(MethodName, id, new[] { security })
         {
-            BlockId = id.ToString();
-            this.CodeList.Add(new BlockCodeInfo() { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket});
-
-        }
-        [JsonPropertyName("BlockId")]
-        public string BlockId
-        {
-            get; set;
         }
     }
 }
